When a scheduled update runs without a connected UI, the temporary tray state is set at the start. It is cleared only if the update procedure finishes without an exception. Any exception that escapes leaves the tray showing a scheduled update that is no longer running. The tray should be cleared on every exit path.

DoUpdate sets the tray event to ScheduledUpdateStarted when `tempIcon` is true, which happens when `UpdateSocketConnected` is false. The matching ResetTooltip call is the last statement of the try block, and the comment next to it admits the gap: an exception that leaves the try early skips it. The finally block still sends FINISHED, clears `UpdateInProgress` and releases the Savapi semaphore. The tray, though, keeps showing an update that has ended. UpdateApp and UpdateEngine catch most of their own failures. Other calls in the try block are unguarded: `TriggerLicenseRecheck`, the config reads and `IsFeatureEnabled`. An exception from any of them reaches this path.

The fix is to move the reset into the finally block. That requires declaring `tempIcon` before the try, initialised to false, and only assigning it inside. If an exception fires before the assignment, the flag stays false and no reset is sent for an icon that was never raised. I could instead wrap the whole body in a catch that resets and rethrows. That would duplicate the reset and change how exceptions flow, whereas the finally block is already where this method undoes its state.

The finally block guards the rest of the cleanup: releasing the semaphore is what both callers rely on. A throwing `SetLandeFenTrayEvent` must not skip that cleanup. So the reset sits in its own try/catch and logs with `AvLog2Error`, the logger the file already uses in callback-sensitive code. The reset keeps its place before FINISHED, so on the normal path the tray and UI messages come in the same order as before. The comments about where the reset happens are corrected to match.

Take a scheduled run with no UI where the config read of LastLicenseVerification throws. Today the tray stays on ScheduledUpdateStarted while the semaphore is released. Afterwards the tray gets ResetTooltip before FINISHED is reported. For a GUI-initiated run, `tempIcon` is false and neither path touches the tray. A test should force an exception after the tray event is raised and check that ResetTooltip is still sent and the semaphore is still released.

@@ -953,13 +953,15 @@
         /// </summary>
         public static void DoUpdate()
         {
+            // Declared before the try so that the finally block can reset the tray on every path.
+            bool tempIcon = false;
             try
             {
                 ReportStatus("Starting Update...");
                 GlobalStuff.Variables.UpdateInProgress = true;
                 // The tray event is raised only when no UI session is connected, and it is reset
-                // at the end of the try block.
-                bool tempIcon = !UpdateSocketConnected;   // create a temporary icon if not linked to UI
+                // in the finally block.
+                tempIcon = !UpdateSocketConnected;   // create a temporary icon if not linked to UI
                 if (tempIcon)
                     Variables.SetLandeFenTrayEvent(Variables.TrayEvent.ScheduledUpdateStarted);
                 // The recheck is started first, and the wait below looks for its effect on
@@ -1019,13 +1021,22 @@
                     ReportStatus("Skipping Engine Update, as a new app version is going to be installed now");
                 }
 
-                // Not reached if an exception leaves the try block early, because the finally
-                // block does not reset the tooltip.
+            }
+            finally
+            {
+                // Reset here so that an exception leaving the try block early does not leave the
+                // temporary tray state behind. A failure here must not skip the cleanup below.
                 if (tempIcon)
-                    Variables.SetLandeFenTrayEvent(Variables.TrayEvent.ResetTooltip);
-            }
-            finally
-            {
+                {
+                    try
+                    {
+                        Variables.SetLandeFenTrayEvent(Variables.TrayEvent.ResetTooltip);
+                    }
+                    catch (Exception e)
+                    {
+                        MyLoggers.AvLog2Error("DoUpdate() ResetTooltip", e);
+                    }
+                }
                 // FINISHED is sent before UpdateCtx is cleared, so a connected UI still receives
                 // it.
                 ReportStatus("FINISHED");
